When this side hangs up or rejects a call it placed before the far end answers, the call state is cleared at once. The final response that follows, normally a 487 but sometimes a 200 that crossed the CANCEL, is then silently dropped. It is never acknowledged, so the far side keeps retransmitting it, and a crossing 200 leaves the far side in a call nobody hears. A retransmitted 200 after a normal answer is also dropped without an ACK. Every final response to our own INVITE should be acknowledged, and a late answer should be closed.

The client drives an outgoing call entirely from OnResponse, and today that handler filters hard at the top. It returns early unless `_outgoing` is set, `_rtpRemote` is still null, the response's Call-ID equals that of `_invite`, and the CSeq method is INVITE. The filtering is right for deciding when to raise CallTrying, CallRingback, CallAnswer and StatusMessage. It is wrong for deciding whether to send an ACK, because the same early return decides both.

Consider the ordinary cancel path. Reject on an unanswered outgoing call calls Cancel, which sends the CANCEL and then calls End. End sets `_invite` to null. The far side then answers the INVITE with 487. In OnResponse, `h` is `_invite?.Header`, which is null, so `response.Header.CallId != h?.CallId` compares a real Call-ID with null and the response is dropped. No ACK ever goes out. Without a transaction layer doing it for us, the far side's INVITE server transaction keeps retransmitting the 487 until its timer runs out. Worse, if the callee picked up just as the CANCEL was in flight, the 200 meets the same fate. That dialog is never acknowledged or closed, so the far end sits in a call with nobody on it until its own timers give up.

The second case is the answered call. Once `_rtpRemote` is set, retransmitted 2xx responses are dropped on purpose, as the comment says. But a 2xx is retransmitted precisely because the far side has not seen our ACK, so dropping it rather than answering it lets a single lost ACK tear the call down.

So the fix has to separate two questions: is this a response to an INVITE this side sent, and is that INVITE still the live, unanswered call. I keep the INVITE in a new field, `_sentInvite`, which Call sets and End leaves alone. Next to it I keep `_ack`, the ACK sent for its 2xx. Call resets `_ack` to null, because a fresh INVITE has no ACK yet. OnResponse then matches on `_sentInvite`'s Call-ID and the INVITE method. It computes `pending` as `_invite == sent && _rtpRemote == null`. Only `pending` decides whether events fire and whether End runs. The ACK decision no longer depends on it.

One obstacle is inside Request: it takes the Call-ID from `_invite`, or makes a new one when `_invite` is null. After End that would give the late ACK a fresh Call-ID, which is useless. I could patch the header after building the request, but an optional trailing `callId` parameter on Request is cleaner. It defaults to null, so every existing call site keeps its behaviour, and the new calls pass `h.CallId` explicitly. The doc comment on Request changes to say the given Call-ID wins. I also considered not clearing `_invite` in End, or deferring End until the final response arrives. Both would change what Hangup, Reject and the CallEnded event do for callers, and the owning phone sets its status to Idle on CallEnded. So I keep End exactly as it is and only remember the INVITE elsewhere.

With that in place, the branches read naturally. A final response of 300 or more is always answered with the in-transaction ACK: the INVITE's URI, CSeq, From and top Via, with the response's tagged To, now also with the INVITE's Call-ID. StatusMessage and End follow only when `pending` is true. A 487 after Cancel therefore gets its ACK but no second CallEnded and no status text, which matches what callers see today.

A 2xx takes one of three paths. If `_ack` already exists, the same ACK is sent again. If `pending`, the existing answer logic runs unchanged, except that the ACK built by InDialog is stored in `_ack` before sending. Otherwise the 2xx belongs to an INVITE this side already gave up on. Then I build an ACK and a BYE by hand to the response's Contact, with the INVITE's From, the response's To and the INVITE's Call-ID. The BYE's CSeq is one past the INVITE's, mirroring Hangup. That ACK is stored in `_ack`, so a retransmitted 200 gets only the ACK again and not a second BYE. InDialog cannot be reused there, since it reads `_invite`, `_outgoing` and `_remoteContact`, which may already belong to another call. Provisional responses keep their events but only while `pending`, so a late 180 after Cancel no longer matters.

Two concrete runs show the difference. Take an outgoing call with Call-ID X and CSeq 1 that is cancelled while ringing, after which a 487 arrives. Today `h` is null and the handler returns with nothing sent. With the new lines, `sent` still has Call-ID X, so the 487 matches. `pending` is false because `_invite` is null, so an ACK with Call-ID X, CSeq 1 and the INVITE's Via branch goes out, and nothing else happens. Now take an answered call whose 200 is retransmitted. Today `_rtpRemote != null` drops it. With the new lines, `_ack` is non-null, so the identical ACK is sent again, while CallAnswer and SetRemoteMedia are not run a second time.

The remaining edges need care. An incoming INVITE that arrives while our own INVITE is pending runs NewCall(false), which replaces `_invite`, so `pending` is false. Any 200 for our abandoned INVITE is then acknowledged and closed, which is better than leaving it hanging. A new Call replaces `_sentInvite`, so responses to an older INVITE stop matching and are ignored. That is an accepted limit, because by then that call is long gone. A 2xx without a Contact would throw on `Contact[0]` in the late path just as the existing answer path already does. That behaviour is unchanged in kind. Retransmitted failures each get a fresh ACK in the same transaction, which is what the far side expects.

Besides OnResponse, the field declarations, Call and Request, two comments need mending. Cancel's comment should say that the final response following the CANCEL is still acknowledged even though End clears `_invite`. End's note that `_outgoing` and `_remoteContact` survive should also list the two new fields. The doc summary on OnResponse changes, because it no longer handles responses only "until it is answered".

A test should drive the handler with crafted responses and capture what the transport sends. After Call then Cancel, a 487 must produce exactly one ACK carrying the INVITE's Call-ID, CSeq and branch, and CallEnded must have fired only once. A 200 after Cancel must produce an ACK and a BYE with CSeq one higher to the response's Contact. A repeat of that 200 must produce another ACK but no second BYE. For an answered call, a duplicate 200 must yield the same ACK again, with CallAnswer raised once. A 180 after Cancel must raise no CallRingback.

@@ -38,6 +38,15 @@
         /// </summary>
         private bool _outgoing;
         /// <summary>
+        /// This side's last INVITE, kept after End so that its final responses, such as the 487
+        /// after Cancel or a 200 that crosses the CANCEL, can still be acknowledged.
+        /// </summary>
+        private SIPRequest _sentInvite;
+        /// <summary>
+        /// The ACK sent for that INVITE's 2xx, sent again for each retransmission of the 2xx.
+        /// </summary>
+        private SIPRequest _ack;
+        /// <summary>
         /// Target of in-dialog requests: the Contact of the incoming INVITE, or of the 2xx that
         /// answers this side's INVITE.
         /// </summary>
@@ -112,6 +121,8 @@
             _invite = Request(INVITE, new SIPURI(to.User, server.Host, server.ParamsAndHeaders), 1,
                 new SIPFromHeader(null, new SIPURI(_phone.LiveConfig.EpId, server.Host, ""), CallProperties.CreateNewTag()), new SIPToHeader(null, to, null), null);
             (_invite.Header.ContentType, _invite.Body) = ("application/sdp", Sdp());
+            // Kept past End for the final responses; a new INVITE has no ACK yet.
+            (_sentInvite, _ack) = (_invite, null);
             return _transport.SendRequestAsync(_invite);
         }
 
@@ -170,7 +181,9 @@
             {
                 SIPHeader h = _invite.Header;
                 // The CANCEL repeats the INVITE's request URI, CSeq number, From, To and top Via
-                // with its branch; Request keeps the Call-ID because _invite is still set.
+                // with its branch; Request keeps the Call-ID because _invite is still set. End
+                // clears _invite at once, but _sentInvite keeps the INVITE, so the 487 that
+                // follows, or a 200 that crossed the CANCEL, is still acknowledged in OnResponse.
                 _transport.SendRequestAsync(Request(CANCEL, _invite.URI, h.CSeq, h.From, h.To, h.Vias[0]));
                 End();
             }
@@ -331,7 +344,8 @@
 
         private void End()
         {
-            // _outgoing and _remoteContact keep their values.
+            // _outgoing, _remoteContact, _sentInvite and _ack keep their values, so late
+            // responses to this side's INVITE are still acknowledged.
             _rtp?.Dispose();
             (_invite, _rtpRemote, _rtp) = (null, null, null);
             CallEnded?.Invoke(this);
@@ -339,9 +353,10 @@
 
         /// <summary>
         /// With no via given, the request opens a new transaction from the local endpoint with a
-        /// fresh branch. The Call-ID is the current call's, or a new one when idle.
-        /// </summary>
-        private SIPRequest Request(SIPMethodsEnum method, SIPURI uri, int cseq, SIPFromHeader from, SIPToHeader to, SIPViaHeader via)
+        /// fresh branch. The Call-ID is the one given, else the current call's, or a new one when
+        /// idle.
+        /// </summary>
+        private SIPRequest Request(SIPMethodsEnum method, SIPURI uri, int cseq, SIPFromHeader from, SIPToHeader to, SIPViaHeader via, string callId = null)
         {
             return new SIPRequest(method, uri)
             {
@@ -350,7 +365,7 @@
                     Vias = { via ?? new SIPViaHeader(Local.ToString(), CallProperties.CreateBranchId()) },
                     From = from,
                     To = to,
-                    CallId = _invite?.Header.CallId ?? CallProperties.CreateNewCallId(),
+                    CallId = callId ?? _invite?.Header.CallId ?? CallProperties.CreateNewCallId(),
                     CSeq = cseq,
                     CSeqMethod = method,
                     Contact = { Contact() }
@@ -429,46 +444,75 @@
         }
 
         /// <summary>
-        /// Responses to this side's INVITE until it is answered.
+        /// Responses to this side's last INVITE. Events are raised only while that INVITE is the
+        /// current, unanswered call, but every final response is acknowledged, also after Cancel,
+        /// Reject or Hangup has ended the call.
         /// </summary>
         private Task OnResponse(SIPEndPoint localSIPEndPoint, SIPEndPoint remoteEndPoint, SIPResponse response)
         {
-            SIPHeader h = _invite?.Header;
-            // Only responses to this side's own INVITE before it is answered get through; once
-            // _rtpRemote is set, retransmitted 2xx are dropped.
-            if (!_outgoing || _rtpRemote != null || response.Header.CallId != h?.CallId || response.Header.CSeqMethod != INVITE)
+            SIPRequest sent = _sentInvite;
+            if (sent == null || response.Header.CallId != sent.Header.CallId || response.Header.CSeqMethod != INVITE)
             {
                 return Task.CompletedTask;
             }
 
+            SIPHeader h = sent.Header;
+            // Still the current call and not yet answered: only then do responses raise events.
+            bool pending = _invite == sent && _rtpRemote == null;
             int code = response.StatusCode;
-            if (code == 100)
+            if (code == 100 && pending)
             {
                 CallTrying?.Invoke(this);
             }
             else if (code < 200)
             {
-                // Other provisional codes, such as 183, raise ringback with false.
-                CallRingback?.Invoke(this, code == 180);
+                // Other provisional codes, such as 183, raise ringback with false; once the call
+                // has ended or been answered, provisional responses are ignored.
+                if (pending)
+                {
+                    CallRingback?.Invoke(this, code == 180);
+                }
             }
             else if (code < 300)
             {
-                (h.To, _remoteContact) = (response.Header.To, response.Header.Contact[0].ContactURI);
-                // h.To now holds the far tag and _remoteContact the answer's Contact, so this ACK
-                // is a new transaction to that Contact with the INVITE's CSeq.
-                _transport.SendRequestAsync(InDialog(ACK, h.CSeq));
-                // Once the answer's SDP sets the RTP target, SendRtp starts sending and later
-                // responses are ignored.
-                SetRemoteMedia(response.Body);
-                CallAnswer?.Invoke(this);
+                if (_ack != null)
+                {
+                    // A retransmitted 2xx: the far side has not seen the ACK, so the same one goes
+                    // again, also after the call has ended.
+                    _transport.SendRequestAsync(_ack);
+                }
+                else if (pending)
+                {
+                    (h.To, _remoteContact) = (response.Header.To, response.Header.Contact[0].ContactURI);
+                    // h.To now holds the far tag and _remoteContact the answer's Contact, so this ACK
+                    // is a new transaction to that Contact with the INVITE's CSeq.
+                    _ack = InDialog(ACK, h.CSeq);
+                    _transport.SendRequestAsync(_ack);
+                    // Once the answer's SDP sets the RTP target, SendRtp starts sending.
+                    SetRemoteMedia(response.Body);
+                    CallAnswer?.Invoke(this);
+                }
+                else
+                {
+                    // The far side answered after this side had given up on the INVITE: its dialog
+                    // is acknowledged and closed at once, the BYE one CSeq past the INVITE's.
+                    SIPURI contact = response.Header.Contact[0].ContactURI;
+                    _ack = Request(ACK, contact, h.CSeq, h.From, response.Header.To, null, h.CallId);
+                    _transport.SendRequestAsync(_ack);
+                    _transport.SendRequestAsync(Request(BYE, contact, h.CSeq + 1, h.From, response.Header.To, null, h.CallId));
+                }
             }
             else
             {
-                // The ACK to a failure stays in the INVITE's transaction: the same URI, CSeq, From
-                // and top Via, with the response's tagged To.
-                _transport.SendRequestAsync(Request(ACK, _invite.URI, h.CSeq, h.From, response.Header.To, h.Vias[0]));
-                StatusMessage?.Invoke(this, response.ShortDescription);
-                End();
+                // The ACK to a failure stays in the INVITE's transaction: the same URI, CSeq, From,
+                // Call-ID and top Via, with the response's tagged To. A 487 that follows a CANCEL
+                // arrives after End and is acknowledged the same way, as is each retransmission.
+                _transport.SendRequestAsync(Request(ACK, sent.URI, h.CSeq, h.From, response.Header.To, h.Vias[0], h.CallId));
+                if (pending)
+                {
+                    StatusMessage?.Invoke(this, response.ShortDescription);
+                    End();
+                }
             }
             return Task.CompletedTask;
         }
